Event definitions that take seven to eleven message arguments can be formatted and logged, but they cannot produce an exception, while definitions with up to six arguments can. Code that wants to throw with the text of a larger event has to build the exception by hand around the formatted message, and the thrown wording can drift from the logged one.

Please let the seven- to eleven-argument definitions build exceptions through ToException as the smaller ones do, both with and without an inner exception. Existing formatting, logging and exceptions must stay as they are.

The header comment states the limit plainly: classes with up to six parameters also build exceptions, and those with seven to eleven offer formatting and log events only. The comment inside the seven-argument ToLogEvent repeats it, saying there is no exception builder at this size. So the gap is known and written down, but nothing in these lines gives a reason for it.

The need follows from what a definition is for. It ties an id and a wording together, so that an event reads the same wherever it surfaces. A caller holding a six-argument definition writes ToException with six values and gets the agreed text. If the event then gains a seventh value, logging carries on after passing one more argument, but the throw site loses its method and has to wrap GetFormattedMessage in a new exception itself.

The likely cause is the base class. The summary on the seven-argument constructor says that this class and the larger ones derive from EventDefinition, whereas the header says the smaller ones derive from EventDefinitionBase. I suspect the exception builders were simply not carried across that boundary. Whatever the history, building an exception needs only the formatted text, and each of these classes already passes the result of its own GetFormattedMessage to ToLogEvent.

One tempting route is to make the five larger classes derive from EventDefinitionBase like the smaller ones. I reject that. It would not add a single exception builder, because those are written out per argument count, and it would stop a larger definition from being passed where an EventDefinition is expected. Other code may rely on that conversion, so the inheritance stays as it is.

Another route is one method with an object array, shared by all sizes. That would give away what the type parameters provide, namely that the caller must pass the right number of values of the right types. The header calls this out as the purpose of the generic classes. Repetition across five classes is the price, and it is the price this file already pays for its ToLogEvent methods.

So each of the five classes gets two ToException overloads. The first takes the values alone and the second takes the values followed by innerException, which is the same split and the same parameter order as the six-argument class. Both call the class's own GetFormattedMessage and hand the text to new Exception. I keep System.Exception as the result type, because a more specific type only for large definitions would make the sizes differ in a new way.

Take a seven-argument definition whose message is "{0}-{1}-{2} {3}:{4}:{5} {6}", with the values 2024, 1, 2, 3, 4, 5 and "up". ToLogEvent today formats that to "2024-1-2 3:4:5 up" and passes the text on. The class itself declares no ToException that accepts those seven values, so a call of that shape most likely does not compile. With the new overload the same call returns an exception whose Message is "2024-1-2 3:4:5 up", the very text that is logged.

At the other end, take an eleven-argument definition with the message "Step {0} of {10}" and the values 1 to 11 in order. Logging formats it to "Step 1 of 11", and ToException now gives an exception with that Message. Passing a caught error as the twelfth argument gives the same Message, with InnerException being that same error object, so its stack trace remains reachable.

Overload choice deserves a look, because an inner exception is also just one more argument. Within a given class the counts differ by one, so a call with exactly as many arguments as type parameters is the plain form, and one more means the chained form. A caller who gives the eight-argument definition seven values and an exception gets a compile error unless the last type parameter accepts an exception, in which case it is rightly treated as the eighth value. Passing null as the inner exception is harmless, since the Exception constructor accepts it.

Mismatched placeholders keep behaving as the header describes: the constructors do not check them, and the problem shows when formatting runs. For the new methods this means a message with too high an index throws FormatException out of ToException, before any exception object is returned. At a throw site that replaces the intended error, which is unpleasant, but the six-argument class has the same path through GetFormattedMessage. Checking messages up front would be a separate change in behaviour for every definition.

Existing callers are unaffected. The application logger calls ToLogEvent with the items followed by ex, for the sizes up to eleven, and those signatures and bodies stay put. The one thing I still want to check is whether EventDefinition has ToException methods of its own. If it has short ones, they remain reachable next to the longer overloads, because the argument counts differ. If it had one taking an open list of values, a full call would now prefer the typed method, probably with the same text.

Several comments become false and have to move with the code. The header must say that every size builds exceptions, while still recording the difference in base class. The six-argument remark about being the largest count that can build exceptions has to go, and so does the second half of the seven-argument ToLogEvent comment. I also extend the constructor summary that lists what EventDefinition must supply, noting that the exception builders need only Message.

The new summaries should carry the points a caller can get wrong. The exception is returned and not thrown, so a bare call to ToException achieves nothing without a throw in front of it. The text matches the log event for the same values. The inner exception comes after the last item. I say this at each size, since a reader usually lands on one class and not on its neighbours.

Tests should cover each size from seven to eleven, because the risk in code like this is a swapped or dropped item. A message that names every placeholder once, filled with distinct values, catches both faults. For each size I would assert that Message equals GetFormattedMessage for the same values, that InnerException is null in the plain form, and that it is the same instance in the chained form. One further case with an index that is too high should pin the FormatException. The definitions have internal constructors, so such tests need assembly access or must use definitions the library already exposes.

@@ -5,8 +5,9 @@
  * ToLogEvent(string, Exception) overload, or a new exception that carries it as its message. The
  * type parameters fix how many arguments a caller must pass, but the constructors store the format
  * string without checking its placeholders, so a mismatch only shows up when formatting runs.
- * Classes with up to six parameters derive from EventDefinitionBase and also build exceptions;
- * those with seven to eleven derive from EventDefinition and offer formatting and log events only.
+ * Classes of every size offer formatting, log events and exceptions, the latter with or without an
+ * inner exception. They differ only in their base: those with up to six parameters derive from
+ * EventDefinitionBase, those with seven to eleven from EventDefinition.
  */
 using System;
 
@@ -267,7 +268,7 @@
         public System.Exception ToException( TItem1 item1, TItem2 item2, TItem3 item3, TItem4 item4, TItem5 item5,
                                               TItem6 item6 )
         {
-            // Six arguments is the largest count in this file that can also build exceptions.
+            // Returns the exception unthrown, with the same text as the log event.
             return new Exception( GetFormattedMessage( item1, item2, item3, item4, item5, item6 ) );
         }
 
@@ -285,6 +286,7 @@
         /// <summary>
         /// This class and the larger ones derive from EventDefinition, which must supply the
         /// four-parameter base constructor, Message and the string ToLogEvent overload used below.
+        /// The exception builders need only Message, so they ask nothing further of that base.
         /// </summary>
         internal EventDefinition( int id, string message, Severity sev )
             : base( id, message, sev, Category.Default ) {}
@@ -308,9 +310,36 @@
                                     TItem4 item4, TItem5 item5, TItem6 item6, TItem7 item7,
                                     System.Exception ex = null )
         {
-            // Calls the base's string overload with the finished text; there is no exception
-            // builder at this size.
+            // Calls the base's string overload with the finished text.
             return ToLogEvent( GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7 ), ex );
+        }
+
+        /// <summary>
+        /// Builds the exception but does not throw it, leaving that to the caller; its message
+        /// matches the log text for the same seven values: "{0}-{1}-{2} {3}:{4}:{5} {6}" with
+        /// (2024, 1, 2, 3, 4, 5, "up") gives "2024-1-2 3:4:5 up". A placeholder above {6} throws
+        /// FormatException here, before any exception is returned.
+        /// </summary>
+        public System.Exception ToException( TItem1 item1, TItem2 item2, TItem3 item3,
+                                              TItem4 item4, TItem5 item5, TItem6 item6,
+                                              TItem7 item7 )
+        {
+            return new Exception( GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7 ) );
+        }
+
+        /// <summary>
+        /// Chains innerException, passed after the seventh value, so the original error and its
+        /// stack trace stay reachable through InnerException.
+        /// </summary>
+        public System.Exception ToException( TItem1 item1, TItem2 item2, TItem3 item3,
+                                              TItem4 item4, TItem5 item5, TItem6 item6,
+                                              TItem7 item7,
+                                              System.Exception innerException )
+        {
+            // The message is the formatted text alone; innerException's own message is not mixed
+            // into it.
+            return new Exception( GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7 ),
+                                  innerException );
         }
     }
 
@@ -340,6 +369,31 @@
         {
             // Formats the eight values, then builds the event from the finished text.
             return ToLogEvent( GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8 ), ex );
+        }
+
+        /// <summary>
+        /// Returns the exception unthrown; its message is the same text that ToLogEvent would log
+        /// for these eight values.
+        /// </summary>
+        public System.Exception ToException( TItem1 item1, TItem2 item2, TItem3 item3,
+                                              TItem4 item4, TItem5 item5, TItem6 item6,
+                                              TItem7 item7, TItem8 item8 )
+        {
+            // An eighth argument is always item8 here; an inner exception has to come ninth.
+            return new Exception( GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8 ) );
+        }
+
+        /// <summary>
+        /// Keeps innerException, passed after the eighth value, attached as the cause.
+        /// </summary>
+        public System.Exception ToException( TItem1 item1, TItem2 item2, TItem3 item3,
+                                              TItem4 item4, TItem5 item5, TItem6 item6,
+                                              TItem7 item7, TItem8 item8,
+                                              System.Exception innerException )
+        {
+            // Chains innerException beneath the formatted message.
+            return new Exception( GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8 ),
+                                  innerException );
         }
     }
 
@@ -372,6 +426,33 @@
             return ToLogEvent( GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8, item9 ),
                                ex );
         }
+
+        /// <summary>
+        /// Returns the exception unthrown; its message is the same text that ToLogEvent would log
+        /// for these nine values.
+        /// </summary>
+        public System.Exception ToException( TItem1 item1, TItem2 item2, TItem3 item3,
+                                              TItem4 item4, TItem5 item5, TItem6 item6,
+                                              TItem7 item7, TItem8 item8, TItem9 item9 )
+        {
+            // A bad placeholder fails while formatting, before the exception is created.
+            return new Exception(
+                GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8, item9 ) );
+        }
+
+        /// <summary>
+        /// Keeps innerException, passed after the ninth value, attached as the cause.
+        /// </summary>
+        public System.Exception ToException( TItem1 item1, TItem2 item2, TItem3 item3,
+                                              TItem4 item4, TItem5 item5, TItem6 item6,
+                                              TItem7 item7, TItem8 item8, TItem9 item9,
+                                              System.Exception innerException )
+        {
+            // Chains innerException beneath the formatted message.
+            return new Exception(
+                GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8, item9 ),
+                innerException );
+        }
     }
 
     /// <see cref="EventDefinitionBase" />
@@ -403,6 +484,35 @@
             // Formats the ten values, then builds the event from the finished text.
             return ToLogEvent( GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8, item9,
                                                     item10 ), ex );
+        }
+
+        /// <summary>
+        /// Returns the exception unthrown; its message is the same text that ToLogEvent would log
+        /// for these ten values.
+        /// </summary>
+        public System.Exception ToException( TItem1 item1, TItem2 item2, TItem3 item3,
+                                              TItem4 item4, TItem5 item5, TItem6 item6,
+                                              TItem7 item7, TItem8 item8, TItem9 item9,
+                                              TItem10 item10 )
+        {
+            // A bad placeholder fails while formatting, before the exception is created.
+            return new Exception(
+                GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8, item9, item10 ) );
+        }
+
+        /// <summary>
+        /// Keeps innerException, passed after the tenth value, attached as the cause.
+        /// </summary>
+        public System.Exception ToException( TItem1 item1, TItem2 item2, TItem3 item3,
+                                              TItem4 item4, TItem5 item5, TItem6 item6,
+                                              TItem7 item7, TItem8 item8, TItem9 item9,
+                                              TItem10 item10,
+                                              System.Exception innerException )
+        {
+            // Chains innerException beneath the formatted message.
+            return new Exception(
+                GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8, item9, item10 ),
+                innerException );
         }
     }
 
@@ -440,5 +550,37 @@
                 GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11 ),
                 ex );
         }
+
+        /// <summary>
+        /// Returns the exception unthrown; its message is the same text that ToLogEvent would log
+        /// for these eleven values: "Step {0} of {10}" with the values 1 to 11 gives
+        /// "Step 1 of 11".
+        /// </summary>
+        public System.Exception ToException( TItem1 item1, TItem2 item2, TItem3 item3,
+                                              TItem4 item4, TItem5 item5, TItem6 item6,
+                                              TItem7 item7, TItem8 item8, TItem9 item9,
+                                              TItem10 item10, TITem11 item11 )
+        {
+            // A bad placeholder fails while formatting, before the exception is created.
+            return new Exception(
+                GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8, item9, item10,
+                                     item11 ) );
+        }
+
+        /// <summary>
+        /// Keeps innerException, passed after the eleventh value, attached as the cause.
+        /// </summary>
+        public System.Exception ToException( TItem1 item1, TItem2 item2, TItem3 item3,
+                                              TItem4 item4, TItem5 item5, TItem6 item6,
+                                              TItem7 item7, TItem8 item8, TItem9 item9,
+                                              TItem10 item10, TITem11 item11,
+                                              System.Exception innerException )
+        {
+            // Chains innerException beneath the formatted message.
+            return new Exception(
+                GetFormattedMessage( item1, item2, item3, item4, item5, item6, item7, item8, item9, item10,
+                                     item11 ),
+                innerException );
+        }
     }
 }
